On the page for picking a horse by hand, a second tap or a chip read is still accepted while a tapped horse is being opened, so a user can land on the wrong horse. Until that tap is finished, the page should ignore both.

ListView_ItemTapped is async void, so control goes back to the UI at its first real wait, and nothing records that a tap is still under way. The location check mentioned at its top is one such wait; the server calls and any question to the user that follow are probably others. ScanAndRetrieveHorseWithMicrochip asks only whether this page is the current view, and that most likely stays true throughout those waits.

Say the user taps horse A and the reader delivers the chip of horse B before A is done. At present IsCurrentView gives true, ScanAndRetrieveHorse runs for B, and A's handling carries on regardless, so both can open. With a flag set for the length of the tap, the same read finds _isOpeningTappedHorse true and nothing is started for B. Likewise, a quick double tap on A runs the handler twice today; afterwards the second tap returns at once. A chip read with no tap pending behaves as it does now.

A loader over the list could stop extra taps, but not a chip read, which arrives as an event and not through the screen. Detaching the Bluetooth handler during a tap would interfere with its pairing to the page's appearance. A flag that both entry points consult is simpler. I keep ListView_ItemTapped as the handler name, since the markup probably refers to it, and move its body into a Task-returning method, so that one try/finally covers every early return and any exception. Without the reset in the finally, a refused location check would leave the page deaf to all later horse taps and chip reads.

The flag is private and the constructor is untouched, so the checkout and veterinary flows that create this page are unaffected. One thing to check is that the awaited scan call completes only after its callbacks have run; otherwise the flag clears slightly early. Tests should pin down a read during a pending tap, a double tap, and a fresh tap after a refused one.

@@ -156,7 +156,26 @@
             _viewModel.OnSearchTextChanged(((SearchBar)sender).Text);
         }
 
+        // True from a tap on a horse until its handling ends, alerts included; other taps and chip
+        // reads are ignored meanwhile, so only the tapped horse can open.
+        private bool _isOpeningTappedHorse;
+
         private async void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
+        {
+            if (_isOpeningTappedHorse) return;
+
+            _isOpeningTappedHorse = true;
+            try
+            {
+                await OpenTappedHorseAsync(e);
+            }
+            finally
+            {
+                _isOpeningTappedHorse = false;
+            }
+        }
+
+        private async Task OpenTappedHorseAsync(ItemTappedEventArgs e)
         {
             // No tapped horse is processed without location access; the user gets the
             // required-location message instead.
@@ -246,8 +265,8 @@
         /// </summary>
         private void ScanAndRetrieveHorseWithMicrochip(object o, string chipIdReceivedByDevice)
         {
-            //Check if current page is displayed
-            if (_nativeNavigationService.IsCurrentView(nameof(VetExamUnableToScanPage)))
+            //Check if current page is displayed and no tapped horse is still being opened
+            if (!_isOpeningTappedHorse && _nativeNavigationService.IsCurrentView(nameof(VetExamUnableToScanPage)))
             {
                 _scanHorseService.ScanAndRetrieveHorse(_viewModel.Show.ShowUid, (_horse) =>
                 {
